The exported C interface covers only part of the phonebook. A native caller can read an entry, inspect its fields, check whether a slot is empty and delete it. It cannot create or change an entry, so a front end built on these exports has no way to save or edit a contact.

Add export support for writing a phonebook entry. A caller should be able to start from an empty entry, set the name, number, caller group, memory type, location, date and subentries, and then store the entry at a chosen memory type and index. The new exports should follow the existing naming and return conventions.

The wrapper exposes a set of C-callable functions marked with UnmanagedCallersOnly. Each one forwards to a gnokii binding and passes the state machine held in bk. The phonebook side currently has six getters: get_pb_name, get_pb_number, get_pb_caller_group, get_pb_memtype, get_pb_location and get_pb_date. It also has the subentry pair get_pb_num_subentries and get_pb_subentry, plus phonebook_read_entry, phonebook_entry_isempty and phonebook_entry_delete. Every getter reads whatever entry the state machine currently holds, which is normally the result of the last phonebook_read_entry. No export puts data into that entry, and none asks the library to store it on the phone.

The cause is simple. The bindings section declares only gn_lib_phonebook_entry_delete and the read-side gn_lib functions, and nothing native calls any of the library's write path. A native program that resolves an entry point such as phonebook_write_entry gets nothing today, because the name is not exported. The only way to change the phonebook is deletion.

The library already offers a write path that mirrors the getters. A prepare call clears the entry inside the state machine. A setter exists for each field: name, number, caller group, memory type, location, date, and one indexed subentry with entry type, number type and text. A final write call takes a memory type and an index and stores the entry. These functions take the state machine first, like the getters, so they fit the bk-only model this file already uses. I declare nine new bindings in the same form as the existing ones: cdecl, SetLastError, SuppressUnmanagedCodeSecurity and MethodImplOptions.Unmanaged. Strings are passed as sbyte*, enums as the gn_ enum types already used here, and the timestamp by value, as gn_timestamp_isvalid already takes it.

The file hints at another way to do this. The sms_save export writes a message pointer into the data block at byte offset 24 of bj and then calls gn_sms_save with bj and bk. A phonebook write could be done the same way, by poking an entry pointer into bj and dispatching through gn_sm_functions, which another part of this class already calls for the SMS centre. I do not take that route. Every offset in this file is tied to the native struct layout: 992 in phone_open, 24 for the message and 524344 in sms_get_folder_changes. Each of those must be adjusted when the layout changes. The setter functions hide the layout of the phonebook entry completely, and they do not need bj at all. So the new exports also do not depend on phone_open having set bj, unlike every SMS export. They pass bk only.

Each new export sits next to its getter counterpart. set_pb_name follows get_pb_name, set_pb_number follows get_pb_number, and so on down to set_pb_subentry after get_pb_subentry. phonebook_prepare_write_entry and phonebook_write_entry come after phonebook_entry_delete, so the export list reads by field. The names follow the existing rule of dropping the gn_lib_ prefix, so a caller can guess them from the getters. Every setter returns gn_error unchanged, like phonebook_entry_delete, so a caller can test each step against GN_ERR_NONE and print it with error_print.

Ordering is the main edge case. Because the getters and setters share the entry that bk holds, a write without a prior prepare starts from whatever the last read left there. For example, suppose a caller reads SIM slot 3, sets only the name, and writes to slot 5. The slot 5 entry then probably gets slot 3's number and subentries as well. I document that prepare clears the entry and should come first. I do not force it, because editing a read entry in place is a legitimate use: read slot 3, change the number, write back to slot 3. I also note that the memory type and index passed to phonebook_write_entry choose where the entry goes. set_pb_memtype and set_pb_location only fill fields of the entry.

String lifetime is another edge. The setters forward the caller's pointer unchanged, in the same way that cfg_get and str2memory_type forward theirs. The library probably copies the text into its own entry buffer, because its getters hand back pointers into that entry. Until that is confirmed, I describe the pointer only as forwarded. Callers should keep it valid for the duration of the call, and they must pass NUL-terminated text.

The subentry setter takes an index, an entry type, a number type and a text pointer. How the library interprets the index, for example whether it replaces an existing subentry or appends, belongs to the library, so the comment only says the values are forwarded unchanged. This mirrors get_pb_subentry, which also passes its index straight through. get_pb_num_subentries gives the caller the count to work against after a read.

set_pb_date takes the timestamp by value, so the caller's struct is copied in and the export keeps nothing. This matches get_pb_date returning a copy and timestamp_isvalid taking one. A caller can run timestamp_isvalid on the value first if it wants to reject a bad date before it reaches the entry.

Here is a worked example. A caller wants to store a contact named "Ann" with number "+1234" in SIM memory at index 5, where the memory type comes from str2memory_type("SM"). Today there is no export that accepts either string, and the only phonebook change possible is phonebook_entry_delete. With the new exports, the caller makes the following calls: phonebook_prepare_write_entry(), set_pb_name("Ann"), set_pb_number("+1234"), then phonebook_write_entry(mt, 5). These forward in order to gn_lib_phonebook_prepare_write_entry(bk), gn_lib_set_pb_name(bk, "Ann"), gn_lib_set_pb_number(bk, "+1234") and gn_lib_phonebook_write_entry(bk, mt, 5). Each returns the library's gn_error as is. A following phonebook_entry_isempty(mt, 5) should then report the slot as occupied. A phonebook_read_entry(mt, 5) followed by get_pb_name should return "Ann".

Nothing existing changes behaviour. The read, delete, SMS and phone exports keep their code. The only comment I touch is the header at the top of the file. It describes the exports as forwarding for phone, phonebook and SMS use, and I extend it to say that entries can now be written through the entry bk holds. The phonebook_read_entry summary says the getters report whatever the state machine holds, "such as the result of this read". That stays true, now that setters can also fill the entry.

A test should pin down the round trip. It should prepare an entry, set the name, number and a subentry, write the entry to a free index, and read it back. get_pb_name, get_pb_number and get_pb_num_subentries should match what was set. It should also check that phonebook_entry_isempty changes from nonzero to zero for that index. A second case should write without calling prepare after a read, to record the carry-over behaviour described above. A third should write to an index that is out of range for the memory type and confirm that a gn_error other than GN_ERR_NONE comes back through the export, rather than being replaced.

Finally, the wrapper still does no copying or conversion of its own. The new exports keep the file's contract that results are handed back unchanged and that bk must hold a loaded state machine, which the phone profile load elsewhere in the class provides. A write also needs an open connection to the phone, which phone_open establishes. That is a library requirement rather than a check made here.

@@ -2,7 +2,9 @@
  * Declares bindings to the gnokii library and to libc, then exports C-callable functions that
  * forward to them, so a native caller can drive a phone through one state machine without handling
  * its pointers. Each phone, phonebook and SMS export passes the pointer held in bk as the state
- * machine. The SMS exports also pass bj, the data block that phone_open derives from bk, and write
+ * machine. Phonebook entries can be read, deleted and also written: an entry is cleared, filled
+ * field by field and then stored at a memory type and index, all through the entry that bk holds.
+ * The SMS exports also pass bj, the data block that phone_open derives from bk, and write
  * a pointer into that block before the native call. Because bj is set only by a successful
  * phone_open, that call must come before any SMS export. Results, including string pointers, are
  * handed back unchanged, with no copying, conversion or exceptions.
@@ -144,6 +146,14 @@
 	public extern unsafe static gn_error gn_lib_phonebook_entry_delete(gn_statemachine* param0, gn_memory_type param1, int param2);
 
 	/// <summary>
+	/// Stores the entry currently held in the state machine at the given memory type and index.
+	/// </summary>
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_phonebook_write_entry(gn_statemachine* param0, gn_memory_type param1, int param2);
+
+	/// <summary>
 	/// The last parameter is an out slot: the native side writes a string pointer into the sbyte*
 	/// that the caller's sbyte** points at.
 	/// </summary>
@@ -152,6 +162,15 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public extern unsafe static gn_error gn_lib_get_pb_subentry(gn_statemachine* param0, int param1, gn_phonebook_entry_type* param2, gn_phonebook_number_type* param3, sbyte** param4);
 
+	/// <summary>
+	/// The write-side counterpart of gn_lib_get_pb_subentry: the types are passed by value and the
+	/// text as an input string pointer.
+	/// </summary>
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_set_pb_subentry(gn_statemachine* param0, int param1, gn_phonebook_entry_type param2, gn_phonebook_number_type param3, sbyte* param4);
+
 	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -186,6 +205,48 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public extern unsafe static sbyte* gn_lib_get_pb_name(gn_statemachine* param0);
+
+	/// <summary>
+	/// Clears the phonebook entry held in the state machine so that the setters below start from
+	/// an empty entry.
+	/// </summary>
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_phonebook_prepare_write_entry(gn_statemachine* param0);
+
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_set_pb_name(gn_statemachine* param0, sbyte* param1);
+
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_set_pb_number(gn_statemachine* param0, sbyte* param1);
+
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_set_pb_caller_group(gn_statemachine* param0, gn_phonebook_group_type param1);
+
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_set_pb_memtype(gn_statemachine* param0, gn_memory_type param1);
+
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_set_pb_location(gn_statemachine* param0, int param1);
+
+	/// <summary>
+	/// The timestamp is passed by value, as gn_lib_get_pb_date returns it.
+	/// </summary>
+	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	public extern unsafe static gn_error gn_lib_set_pb_date(gn_statemachine* param0, gn_timestamp param1);
 
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("gnokii", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
@@ -434,6 +495,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Forwards the caller's NUL-terminated string pointer unchanged to fill the name of the entry
+	/// that bk holds; the phone is not touched until phonebook_write_entry.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "set_pb_name")]
+	internal unsafe static gn_error set_pb_name(sbyte* name)
+	{
+		gn_error result = gn_lib_set_pb_name(bk, name);
+		return result;
+	}
+
 	[UnmanagedCallersOnly(EntryPoint = "get_pb_number")]
 	internal unsafe static sbyte* get_pb_number()
 	{
@@ -442,6 +514,16 @@
 	}
 
 	/// <summary>
+	/// Like set_pb_name, the string pointer is forwarded unchanged and only the entry in bk changes.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "set_pb_number")]
+	internal unsafe static gn_error set_pb_number(sbyte* number)
+	{
+		gn_error result = gn_lib_set_pb_number(bk, number);
+		return result;
+	}
+
+	/// <summary>
 	/// Like the other getters, this reads only from bk and takes no entry index.
 	/// </summary>
 	[UnmanagedCallersOnly(EntryPoint = "get_pb_caller_group")]
@@ -451,6 +533,13 @@
 		return result;
 	}
 
+	[UnmanagedCallersOnly(EntryPoint = "set_pb_caller_group")]
+	internal unsafe static gn_error set_pb_caller_group(gn_phonebook_group_type group)
+	{
+		gn_error result = gn_lib_set_pb_caller_group(bk, group);
+		return result;
+	}
+
 	[UnmanagedCallersOnly(EntryPoint = "get_pb_memtype")]
 	internal unsafe static gn_memory_type get_pb_memtype()
 	{
@@ -458,6 +547,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sets the memory type field of the entry only; where the entry is stored is chosen by the
+	/// arguments to phonebook_write_entry.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "set_pb_memtype")]
+	internal unsafe static gn_error set_pb_memtype(gn_memory_type memory_type)
+	{
+		gn_error result = gn_lib_set_pb_memtype(bk, memory_type);
+		return result;
+	}
+
 	[UnmanagedCallersOnly(EntryPoint = "get_pb_location")]
 	internal unsafe static int get_pb_location()
 	{
@@ -466,6 +566,16 @@
 	}
 
 	/// <summary>
+	/// Like set_pb_memtype, this fills a field of the entry and does not choose where it is stored.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "set_pb_location")]
+	internal unsafe static gn_error set_pb_location(int location)
+	{
+		gn_error result = gn_lib_set_pb_location(bk, location);
+		return result;
+	}
+
+	/// <summary>
 	/// The timestamp struct is returned by value, so the caller gets its own copy of the fields.
 	/// </summary>
 	[UnmanagedCallersOnly(EntryPoint = "get_pb_date")]
@@ -476,6 +586,17 @@
 	}
 
 	/// <summary>
+	/// The timestamp is copied in by value, so the caller's struct is not kept; timestamp_isvalid can
+	/// check it first.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "set_pb_date")]
+	internal unsafe static gn_error set_pb_date(gn_timestamp date)
+	{
+		gn_error result = gn_lib_set_pb_date(bk, date);
+		return result;
+	}
+
+	/// <summary>
 	/// The count returned here is the number of subentries that get_pb_subentry can be asked for on
 	/// the same entry.
 	/// </summary>
@@ -498,12 +619,45 @@
 	}
 
 	/// <summary>
+	/// The write-side counterpart of get_pb_subentry: index, both types and the text pointer are
+	/// forwarded unchanged, and the library decides how the index applies to the entry in bk.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "set_pb_subentry")]
+	internal unsafe static gn_error set_pb_subentry(int index, gn_phonebook_entry_type entry_type, gn_phonebook_number_type number_type, sbyte* number)
+	{
+		gn_error result = gn_lib_set_pb_subentry(bk, index, entry_type, number_type, number);
+		return result;
+	}
+
+	/// <summary>
 	/// Deletes by memory type and index directly, with no prior read needed by this wrapper.
 	/// </summary>
 	[UnmanagedCallersOnly(EntryPoint = "phonebook_entry_delete")]
 	internal unsafe static gn_error phonebook_entry_delete(gn_memory_type memory_type, int index)
 	{
 		gn_error result = gn_lib_phonebook_entry_delete(bk, memory_type, index);
+		return result;
+	}
+
+	/// <summary>
+	/// Clears the entry that bk holds. Without this call the setters start from whatever the last
+	/// phonebook_read_entry left there, so fields that are not set again are written as well.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "phonebook_prepare_write_entry")]
+	internal unsafe static gn_error phonebook_prepare_write_entry()
+	{
+		gn_error result = gn_lib_phonebook_prepare_write_entry(bk);
+		return result;
+	}
+
+	/// <summary>
+	/// Stores the entry that bk holds at memory_type and index. Like the other phonebook exports it
+	/// uses bk only, not bj, and returns the native code unchanged.
+	/// </summary>
+	[UnmanagedCallersOnly(EntryPoint = "phonebook_write_entry")]
+	internal unsafe static gn_error phonebook_write_entry(gn_memory_type memory_type, int index)
+	{
+		gn_error result = gn_lib_phonebook_write_entry(bk, memory_type, index);
 		return result;
 	}
 
